The rounded corners of the page and of the dot in this photo file symbol are written out as raw VCurve pairs, with the same two curve settings repeated each time. The two shapes that make this symbol a photo, the hills and the sun, sit as anonymous number lists inside the switch. Changing the roundness or the picture means hunting through coordinates, and one missed value bends a corner wrongly.

Please restructure this so that the roundness is stated once and the picture shapes are recognisable by name. Every sequence must keep exactly the elements, values and order it has today.

The symbol is drawn from hand-entered coordinates, and the header says that Vectors builds a fresh list for each index from constants. That is fine for a drawing this small. What bothers me is that one idea, a rounded quarter turn, is never expressed. It only shows up as two neighbouring VCurve steps whose last two arguments are always 0.3, 20.7 and then -0.3, 20.7.

That pair occurs three times in the page outline, once in the page opening and four times in the dot. So eight turns are spelled as sixteen VCurve constructions, each carrying its own copy of 20.7 and its own sign. If someone wants a slightly different rounding, all sixteen have to change together. If a sign is lost in one of them, nothing fails to compile; one corner simply bends in a way that is probably wrong.

The second awkwardness is that sequences 3 and 4 are what distinguish this symbol, since the header says the first three sequences are repeated in the sibling classes. Yet both sit inside the switch as bare coordinates. The comments above them describe counts and distances but never say that one is the hills and the other the sun. I read that from the shapes: a base at 85.7 with points rising to 64.3 and 50.0, and a closed ring around (32.1, 46.4).

My plan is a small private helper, AddRoundedTurn, that takes the list, the midpoint and the end point, and appends the two VCurve steps with the fixed settings. The start point needs no argument, because it is wherever the previous step ended, exactly as with the plain VCurve calls. On top of that, AddPictureHills and AddPictureSun hold the two picture shapes, and cases 3 and 4 each become a single call.

I considered a helper that takes only the corner and a size and works out the points itself. The coordinates do not allow it without altering the drawing. On the page outline the midpoint (8.7, 1.6) lies 1.6 from both edges, 7.1 and 0.0. In the page opening the midpoint (58.7, 34.2) lies 1.6 from the edge at 57.1 but only 1.5 from the one at 35.7. One formula would move at least one of those points.

The same objection rules out building the sun from a centre and a radius. Its leftmost point is 21.4, which is 10.7 from 32.1, while its rightmost is 42.9, which is 10.8 away. The diagonal points are 7.5 away on the left and 7.6 on the right. These look like values rounded to one decimal. Computing them would also bring in tiny binary floating point differences, so passing the literals through untouched is the only way to promise identical elements.

The cut corner of the page needs care. The curves at the two ends of the outline use other settings: third values of -7.0 then 6.8 at the start and -6.8 then 7.0 at the end. They do not fit the pattern, so they stay as they are. The comment in case 0 currently explains the 0.3 and -0.3 pairs as something to be spotted among the steps. Once those pairs live in the helper, the comment should say that the three square corners go through it and that the cut corner keeps its own values.

As a first example, take index 4. Today the list receives a VMove to (32.1, 57.1), then VCurve(24.6, 54.0, 0.3, 20.7), then VCurve(21.4, 46.4, -0.3, 20.7), then six more curves and a VClose, ten elements in all. With the new lines, AddPictureSun adds the same VMove, and its first AddRoundedTurn call, given 24.6, 54.0, 21.4 and 46.4, appends exactly those two curves. Three more turns supply the other six, and VClose ends the list at ten.

As a second example, take the corner in case 2. After the line to (62.5, 35.7), the present code adds VCurve(58.7, 34.2, 0.3, 20.7) and VCurve(57.1, 30.4, -0.3, 20.7), and then a line to (57.1, 7.1). The call with 58.7, 34.2, 57.1 and 30.4 yields the same two objects in the same position, so the line that follows still starts from the same point.

The hills contain no curves, so for them the gain is only the name and the separation. I still want them moved together with the sun. Leaving one half of the picture inline and the other in a method would make the switch harder to read, not easier. Their eight elements, a VMove, six VLine steps and a VClose, move over in order, along with the remark that VClose alone joins the last point back to the first.

The helpers can be private and static, because they touch nothing but the list passed in. The coordinate parameters should be double: the literals handed to VCurve are doubles already, so the constructor must accept them and no conversion appears. The list stays typed as List of IVElement. Elements are still constructed on every call, so no object becomes shared between two requests for the same index.

From outside, nothing should move. SymbolHelper constructs this class without arguments and stores it under Symbols.FilePhotoO, and adding private static methods leaves that construction intact. Count still returns 5, and each case keeps its number. I leave the page shapes inline in the switch, because the siblings probably lay them out the same way, and keeping them comparable is worth more than a method for each.

A test should pin the drawing down element by element: for each index, the type, the coordinates and the two curve settings in order. The ten elements for index 4 and the eight for index 3 are the most useful to state literally, since those shapes move as a whole. Whether the element classes expose their values for reading still has to be checked. If they do not, comparing the type and number of elements is a weaker fallback.

The most likely mistake in work like this is swapping a midpoint with an end point, or dropping a turn. I can guard against that by checking that each turn's end lies level with the neighbouring line. For the lower right corner, the turn ends at (87.5, 100.0) and the next line runs to (12.5, 100.0), so the height agrees. For the sun, the last turn must end at (32.1, 57.1), the point its VMove starts from.

@@ -2,7 +2,8 @@
  * Supplies five vector sequences for one symbol: Count reports 5, and Vectors builds a fresh list
  * for each index 0 to 4 from constants. The first three sequences repeat those of the other
  * classes in this document. Sequence 3 is built only from VLine steps, and sequence 4 only from
- * VCurve steps.
+ * VCurve steps. Those two make up the picture on the page and have a method each. Every pair of
+ * VCurve steps that rounds a square corner or a quarter of the sun goes through AddRoundedTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
             {
                 case 0:
 
-                    // This sequence is shared with every class here. Its VCurve third values come
-                    // in pairs: 0.3 then -0.3 in the middle, and -7.0 then 6.8 or -6.8 then 7.0 at
-                    // its two ends.
+                    // This sequence is shared with every class here. The three square corners of
+                    // the page go through AddRoundedTurn. The cut corner keeps its own VCurve
+                    // steps, with third values of -7.0 then 6.8 at the start of the sequence and
+                    // -6.8 then 7.0 at its end.
                     list.Add(new VMove(89.1, 21.2));
 
                     list.Add(new VCurve(91.7, 25.4, -7.0, 9.7));
@@ -45,21 +47,15 @@
 
                     list.Add(new VLine(92.9, 94.6));
 
-                    list.Add(new VCurve(91.3, 98.4, 0.3, 20.7));
-
-                    list.Add(new VCurve(87.5, 100.0, -0.3, 20.7));
+                    AddRoundedTurn(list, 91.3, 98.4, 87.5, 100.0);
 
                     list.Add(new VLine(12.5, 100.0));
 
-                    list.Add(new VCurve(8.7, 98.4, 0.3, 20.7));
-
-                    list.Add(new VCurve(7.1, 94.6, -0.3, 20.7));
+                    AddRoundedTurn(list, 8.7, 98.4, 7.1, 94.6);
 
                     list.Add(new VLine(7.1, 5.4));
 
-                    list.Add(new VCurve(8.7, 1.6, 0.3, 20.7));
-
-                    list.Add(new VCurve(12.5, 0.0, -0.3, 20.7));
+                    AddRoundedTurn(list, 8.7, 1.6, 12.5, 0.0);
 
                     list.Add(new VLine(62.5, 0.0));
 
@@ -95,9 +91,7 @@
 
                     list.Add(new VLine(62.5, 35.7));
 
-                    list.Add(new VCurve(58.7, 34.2, 0.3, 20.7));
-
-                    list.Add(new VCurve(57.1, 30.4, -0.3, 20.7));
+                    AddRoundedTurn(list, 58.7, 34.2, 57.1, 30.4);
 
                     list.Add(new VLine(57.1, 7.1));
 
@@ -112,51 +106,12 @@
                     break;
 
                 case 3:
-                    // Sequence 3 has six VLine steps after its VMove and does not return to (78.6,
-                    // 67.9); its last pair (60.7, 50.0) is followed only by VClose. Its pairs lie
-                    // within 21.4 to 78.6 and 50.0 to 85.7.
-                    list.Add(new VMove(78.6, 67.9));
-
-                    list.Add(new VLine(78.6, 85.7));
-
-                    list.Add(new VLine(21.4, 85.7));
-
-                    list.Add(new VLine(21.4, 75.0));
-
-                    list.Add(new VLine(32.1, 64.3));
-
-                    list.Add(new VLine(39.3, 71.4));
-
-                    list.Add(new VLine(60.7, 50.0));
-
-                    list.Add(new VClose());
+                    AddPictureHills(list);
 
                     break;
 
                 case 4:
-                    // Sequence 4 visits eight pairs around (32.1, 46.4). Each pair is 10.7 or 10.8
-                    // away along one value, or about 7.6 along both: for example, 57.1 - 46.4 =
-                    // 10.7, 42.9 - 32.1 = 10.8 and 39.7 - 32.1 = 7.6. The sequence ends back at
-                    // (32.1, 57.1).
-                    list.Add(new VMove(32.1, 57.1));
-
-                    list.Add(new VCurve(24.6, 54.0, 0.3, 20.7));
-
-                    list.Add(new VCurve(21.4, 46.4, -0.3, 20.7));
-
-                    list.Add(new VCurve(24.6, 38.8, 0.3, 20.7));
-
-                    list.Add(new VCurve(32.1, 35.7, -0.3, 20.7));
-
-                    list.Add(new VCurve(39.7, 38.8, 0.3, 20.7));
-
-                    list.Add(new VCurve(42.9, 46.4, -0.3, 20.7));
-
-                    list.Add(new VCurve(39.7, 54.0, 0.3, 20.7));
-
-                    list.Add(new VCurve(32.1, 57.1, -0.3, 20.7));
-
-                    list.Add(new VClose());
+                    AddPictureSun(list);
 
                     break;
             }
@@ -172,5 +127,59 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// Adds the hills of the picture: a base at 85.7 with peaks at (32.1, 64.3) and (60.7, 50.0).
+        /// The six VLine steps do not return to (78.6, 67.9); VClose alone joins the last pair to it.
+        /// </summary>
+        private static void AddPictureHills(List<IVElement> list)
+        {
+            list.Add(new VMove(78.6, 67.9));
+
+            list.Add(new VLine(78.6, 85.7));
+
+            list.Add(new VLine(21.4, 85.7));
+
+            list.Add(new VLine(21.4, 75.0));
+
+            list.Add(new VLine(32.1, 64.3));
+
+            list.Add(new VLine(39.3, 71.4));
+
+            list.Add(new VLine(60.7, 50.0));
+
+            list.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds the sun of the picture: four turns around (32.1, 46.4) that end back at (32.1, 57.1).
+        /// The distances from the centre are rounded unevenly (10.7 or 10.8, 7.5 or 7.6), so the
+        /// pairs are written out and not computed from a radius.
+        /// </summary>
+        private static void AddPictureSun(List<IVElement> list)
+        {
+            list.Add(new VMove(32.1, 57.1));
+
+            AddRoundedTurn(list, 24.6, 54.0, 21.4, 46.4);
+
+            AddRoundedTurn(list, 24.6, 38.8, 32.1, 35.7);
+
+            AddRoundedTurn(list, 39.7, 38.8, 42.9, 46.4);
+
+            AddRoundedTurn(list, 39.7, 54.0, 32.1, 57.1);
+
+            list.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds a rounded quarter turn as two VCurve steps, from wherever the previous step ended,
+        /// through the middle pair, to the end pair. All turns of this symbol share these settings.
+        /// </summary>
+        private static void AddRoundedTurn(List<IVElement> list, double midX, double midY, double endX, double endY)
+        {
+            list.Add(new VCurve(midX, midY, 0.3, 20.7));
+
+            list.Add(new VCurve(endX, endY, -0.3, 20.7));
+        }
+
     }
 }
